Clustering always judges local density from the ten nearest neighbours of each point, and callers cannot change that. On small inputs ten neighbours cover nearly every other point, so the density estimate turns into a global average and separate groups get joined. Let callers choose the neighbour count per run, rejecting counts below one. Calls that do not choose must cluster exactly as they do now.

GetClustering exposes the rank-order threshold but not the other quantity that decides a merge. CanMerge asks for phi with the private constant K, which is 10, and accepts a pair only when distance / phi is below 1. The threshold can only make the rank-order test stricter or looser. It cannot correct a phi that is too large for the data, and phi is too large whenever ten neighbours reach well beyond a point's own group.

Take four points on a line at 0, 1, 3 and 4, with threshold 15. Assuming the averaging leaves out a point's zero distance to itself and uses whatever neighbours exist, a count of 10 averages all three other distances: about 2.67 for the outer points and 2 for the inner ones. The pairs at 0 and 1 and at 3 and 4 merge first. The two resulting clusters are 2 apart at their closest members, phi is about 2.33, the ratio is about 0.86, and everything ends in one cluster. With a count of 2 the averages are 2, 1.5, 1.5 and 2. The close pairs still merge, since 1 / 1.75 is below 1, but the next ratio is 2 / 1.75, about 1.14, so two clusters remain.

I add the count as a trailing optional parameter on GetClustering, next to threshold, and hand it through CanMerge to GetPhi. K stays at 10 and becomes the default, so existing source calls produce the same clusters; already compiled callers do need a rebuild, because the method signature changes. Making K a mutable static setting would be shorter, but it would let one run alter another. Scaling the count automatically with the matrix size would change results for callers who asked for nothing. The per-point average is probably remembered after its first use, which is safe here because the count is fixed for a whole run and the initial clusters are built from the matrix on each call.

A count below 1 leaves nothing to average, so I reject it at the start with ArgumentOutOfRangeException, before any clusters are built, rather than letting it fail somewhere in the merge loop. A count of 1 is legal but of little use: on a symmetric matrix with a zero diagonal, phi for two single points is the mean of their nearest distances, neither of which exceeds the distance between them, so the ratio never drops below 1 and nothing merges. I would rather say that in the comment than forbid it, since the value is well defined. Counts larger than the number of other points should simply use all of them, as the default already does on small inputs.

A test should pin the four-point case: one cluster when the count is omitted or given as 10, two clusters of two points with a count of 2, and four single-point clusters with a count of 1. It should also check that 0 and a negative count throw.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Number of nearest neighbours averaged per point when GetPhi estimates local density.
+        /// Default number of nearest neighbours averaged per point when GetPhi estimates local
+        /// density.
         /// </summary>
         private const int K = 10;
 
@@ -83,8 +84,24 @@
         /// The loop ends once a round finds no mergeable pair. Every round with merges lowers the
         /// cluster count, so there are at most n - 1 merging rounds.
         /// </summary>
-        public static List<Cluster> GetClustering(double[][] distanceMatrix, double threshold = 15)
-        {
+        /// <param name="distanceMatrix">Square matrix of distances between the points.</param>
+        /// <param name="threshold">Rank-order distance a pair must stay below to merge.</param>
+        /// <param name="neighbours">
+        /// Number of nearest neighbours that describe the local density around a point. Lower it
+        /// for small inputs, where the default covers nearly all points and joins separate groups.
+        /// Example: points at 0, 1, 3 and 4 on a line form one cluster with 10 and two with 2. With
+        /// 1, a symmetric matrix with a zero diagonal yields no merges at all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">neighbours is below 1.</exception>
+        public static List<Cluster> GetClustering(double[][] distanceMatrix, double threshold = 15,
+            int neighbours = K)
+        {
+            if (neighbours < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(neighbours), neighbours,
+                    "At least one neighbour is needed to estimate local density.");
+            }
+
             var clusters = GetInitialClusters(distanceMatrix);
 
             while (true)
@@ -97,7 +114,7 @@
                 {
                     for (var j = 0; j < i; j++)
                     {
-                        if (CanMerge(clusters, i, j, threshold))
+                        if (CanMerge(clusters, i, j, threshold, neighbours))
                         {
                             // Pairs are stored lower index first; TransitiveMergeClusters treats
                             // both orders alike.
@@ -125,7 +142,7 @@
         /// Example: DR = 8 with threshold 15, distance 1.5 and phi 2 give 0.75 &lt; 1, so the pair
         /// merges.
         /// </summary>
-        private static bool CanMerge(List<Cluster> clusters, int i, int j, double threshold)
+        private static bool CanMerge(List<Cluster> clusters, int i, int j, double threshold, int k)
         {
 
             var clA = clusters[i];
@@ -133,7 +150,7 @@
             var drCluster = GetDR(clusters, i, j);
             if (drCluster < threshold)
             {
-                var phi = GetPhi(clA, clB, K);
+                var phi = GetPhi(clA, clB, k);
                 var distance = clA.Distances[j];
                 if (distance / phi < 1)
                 {
